The racebodyaggro self-test says each player check restores what it changed, but it does not. A tester who starts it with god or ghost on, partly hurt, wet, or with a plmax already set can end up mortal, fully healed, dry and without the plmax. That spoils the session being debugged.

A run should hand the player back as found: god, ghost, health, max health, plmax, the Wet effect and the session death saves. The creature steps must still get a player who can be targeted, at full health. If modes, plmax or death saves are left altered, a step should fail and say which.

The header comment promises that every player check restores what it changed, and the code keeps that promise only in part. Each step has its own hand-written idea of what needs saving. The plmortal step remembers two modes, the plmax step remembers max health, and the keepsaves step remembers one flag. The gaps between those three lists are the problem.

The keepsaves step is the worst of them. It calls PlayerMortalCmd twice and puts back only SessionNoDeathSaves. By the first step's own description, plmortal leaves god False, ghost False and health equal to max, and the command form probably goes through the same code. So the god and ghost modes that the first step carefully switched back on are lost again, this time for good.

Health is lost earlier than that. The plmortal step sets health to 1 so that the refill can be seen, checks that health equals max, and never returns to the earlier value. The plmax step then finishes with SetHealth(baseMax), which is also a full refill. Nobody who starts the run hurt gets that state back, which matters when low health is the very thing being debugged.

The plmax cleanup has two more holes. It sets PlMaxOverride to 0 whatever it held before, so a plmax the tester had active is dropped. It also removes Wet unconditionally, although AddStatusEffect may have found the effect already there. In both cases the cleanup returns to an assumed default and not to what was there.

Take a player with god and ghost on, health 60 of 100, dry and with no override. Under the present lines the first step ends at 100 with both modes on again, and the plmax step ends at 100. The keepsaves step then probably ends with both modes off, and nothing later turns them on. Under the new lines each of the three steps ends at 60 of 100 with both modes on.

Now take a player with plmax 1000 active. Today baseMax is read as 1000, the step sets its own 5000, and the finally block writes 0 into the override and 1000 into max health. That 1000 survives only until the game next re-derives max health. With the new lines the override goes back to 1000 first and max health is set to 1000 after it, so the setting is still in force when the step ends.

I could patch each step separately with a few more locals, but that is how the lists drifted apart in the first place. One small private snapshot, taken at the top of a step and restored in its finally block, gives all three steps the same list. It holds god, ghost, health, max health, the override and the death-save flag. Wet stays outside it because only the plmax step touches it, and one bool there is enough.

The order inside the restore matters. While an override is set, SetMaxHealth does not hold the value it is given, which is exactly what the plmax step proves with its 300 against 5000. So the override has to return to its earlier value before max health is written. Health goes last, once the max it belongs to is in place. The modes are written both ways and not only when they were on, so the restore does not depend on which way a command moved them.

In the plmortal step I also move the checks inside a try. The present code restores the modes before checking because a failing check throws, but a throw from PlayerMortal itself would skip that restore and leave the player on 1 health. With a finally block neither case can do so, and the modes can be read directly in the checks without being copied into locals first. The three checks and their messages stay as they are.

Fixing the keepsaves leak has a side effect that I have to deal with. The creature steps want the creature to target the player, and a player in ghost mode is probably ignored. Today those steps benefit by accident from plmortal having just switched ghost off and refilled health. Once the keepsaves step cleans up after itself, a tester who began in ghost mode would see every creature fail to find a target, and one who began at 5 health would face a Troll with 5 health.

So the run makes that preparation explicit. Before the creature loop it takes another snapshot, switches ghost off and fills health to max. After the loop a last step restores the snapshot. I leave god alone: it should not affect whether a creature picks a target, and a tester who had it on is now protected while the AI is active. For a player who starts in no mode, the creature steps see the same conditions as before.

I considered wrapping the loop in try and finally as well. The loop already relies on reaching its end, since it destroys each creature after that creature's steps, so a closing step follows the same assumption and reports through Step if the restore itself throws. It does mean that a run stopped halfway through the creatures leaves ghost off. I accept that, because a stopped coroutine would not reliably run a finally block either.

The promise also needs a check, or it will drift again. A snapshot taken at the very start is compared twice: once after the command checks and once after the final restore. The first comparison is the one that catches a leak like the keepsaves one, because nothing has tidied up on its behalf by then. The message names each value with its before and after, for example god True -> False.

That comparison deliberately leaves out health, max health and Wet. The run waits several seconds per creature, and in that time health can regenerate, food can change the max and rain can wet the player, so comparing them would fail for reasons unrelated to the commands. For the same reason the max health written at the end may be slightly old, but the game re-derives it on its next food tick. God, ghost, the override and the death-save flag should move only when a command moves them, so those are the ones worth pinning down.

@@ -2,7 +2,9 @@
  * Runs live checks of the player debug commands, then spawns race-body creatures. The player
  * checks cover plmortal (god and ghost off, health refilled), plmax holding through a SetMaxHealth
  * reset, plhp listing a status effect, plheal answering ok, and the keepsaves option. Each
- * restores what it changed: modes, max health, the Wet effect and the session death-save flag. The
+ * restores what it changed: modes, health, max health, the plmax override, the Wet effect and the
+ * session death-save flag. A step after them checks that nothing leaked. The creature steps run
+ * with ghost off and start on full health, and a last step undoes that. The
  * command-script check spans two steps that share an output list. The first starts the script as a
  * coroutine, and the second reads what it wrote. Each creature id then gets three steps: spawn
  * facing the player with AI off, check the facing and switch AI on, then check the target and
@@ -19,6 +21,56 @@
     // session death saves.
     public static class FefSelfTest435
     {
+        // What the checks change on the player, taken before they touch it. Wet is not in here:
+        // only the plmax step adds it, and that step looks after it.
+        private sealed class PlayerState
+        {
+            private readonly bool god;
+            private readonly bool ghost;
+            private readonly float health;
+            private readonly float maxHealth;
+            private readonly float plMax;
+            private readonly bool noDeathSaves;
+
+            public PlayerState(Player player)
+            {
+                god = player.InGodMode();
+                ghost = player.InGhostMode();
+                health = player.GetHealth();
+                maxHealth = player.GetMaxHealth();
+                plMax = FefDevLoop.PlMaxOverride;
+                noDeathSaves = FifthEdCombat.SessionNoDeathSaves;
+            }
+
+            public void Restore(Player player)
+            {
+                player.SetGodMode(god);
+                player.SetGhostMode(ghost);
+                FifthEdCombat.SessionNoDeathSaves = noDeathSaves;
+                // The override goes back before max health: while a step's own override is set,
+                // SetMaxHealth would not hold the old value.
+                FefDevLoop.PlMaxOverride = plMax;
+                player.SetMaxHealth(maxHealth, false);
+                player.SetHealth(health);
+            }
+
+            // Lists what differs from the snapshot, empty if nothing does. Health and max health
+            // are left out, because regeneration and food move them during a run.
+            public string Changes(Player player)
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (player.InGodMode() != god)
+                    parts.Add("god " + god + " -> " + player.InGodMode());
+                if (player.InGhostMode() != ghost)
+                    parts.Add("ghost " + ghost + " -> " + player.InGhostMode());
+                if (!Mathf.Approximately(FefDevLoop.PlMaxOverride, plMax))
+                    parts.Add("plmax " + plMax + " -> " + FefDevLoop.PlMaxOverride);
+                if (FifthEdCombat.SessionNoDeathSaves != noDeathSaves)
+                    parts.Add("sessionNoDeathSaves " + noDeathSaves + " -> " + FifthEdCombat.SessionNoDeathSaves);
+                return string.Join(", ", parts);
+            }
+        }
+
         private static void E(bool ok, string what)
         {
             if (!ok) throw new System.Exception(what);
@@ -27,35 +79,36 @@
         [FefScope("racebodyaggro", "v435", Doc = "race-body creatures (default Troll,Yeti,Ogre,Goblin; filter = ids) face the player when spawned and, AI on, target the player and go alerted within 8 s")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
         {
+            // The player as the run found it, for the leak checks further down.
+            var start = new PlayerState(player);
+
             // --- live-debug fixes: plain-player checks ---
             yield return Step("plmortal: god False, ghost False and health equal to max afterwards", () =>
             {
-                // The starting modes are kept so that only modes that were on before get switched
-                // back on.
-                bool g0 = player.InGodMode();
-                bool gh0 = player.InGhostMode();
-                // Dropping health to 1 makes the refill visible: without it, an unchanged full
-                // health would pass the max-health check.
-                player.SetHealth(1f);
-                var mortal = FefDevLoop.PlayerMortal(player, false);
-                bool g1 = player.InGodMode();
-                bool gh1 = player.InGhostMode();
-                float h = player.GetHealth();
-                float mx = player.GetMaxHealth();
-                // Modes are restored before the checks below, because a failing check throws and
-                // would otherwise leave the player mortal.
-                if (g0) player.SetGodMode(true);
-                if (gh0) player.SetGhostMode(true);
-                Log("  " + mortal);
-                E(!g1, "god still on after plmortal");
-                E(!gh1, "ghost still on after plmortal");
-                E(Mathf.Approximately(h, mx), "health " + h + " is not max " + mx);
+                var before = new PlayerState(player);
+                try
+                {
+                    // Dropping health to 1 makes the refill visible: without it, an unchanged full
+                    // health would pass the max-health check.
+                    player.SetHealth(1f);
+                    var mortal = FefDevLoop.PlayerMortal(player, false);
+                    float h = player.GetHealth();
+                    float mx = player.GetMaxHealth();
+                    Log("  " + mortal);
+                    E(!player.InGodMode(), "god still on after plmortal");
+                    E(!player.InGhostMode(), "ghost still on after plmortal");
+                    E(Mathf.Approximately(h, mx), "health " + h + " is not max " + mx);
+                }
+                // In finally, because a failing check throws and would otherwise leave the player
+                // mortal.
+                finally { before.Restore(player); }
             }, 0.2f);
 
             yield return Step("plmax 5000 holds when the game re-derives max health (SetMaxHealth 300), plhp lists a status effect", () =>
             {
                 // Taken before the override so the finally block can return the player to it.
-                float baseMax = player.GetMaxHealth();
+                var before = new PlayerState(player);
+                bool wasWet = player.GetSEMan().HaveStatusEffect("Wet".GetStableHashCode());
                 try
                 {
                     FefDevLoop.PlayerMaxCmd(player, new[] { "plmax", "5000" });
@@ -75,12 +128,9 @@
                 }
                 finally
                 {
-                    // Clears the override first: while it is set, SetMaxHealth is overridden, as
-                    // the check above shows, so the reset to baseMax would not hold.
-                    FefDevLoop.PlMaxOverride = 0f;
-                    player.SetMaxHealth(baseMax, false);
-                    player.SetHealth(baseMax);
-                    player.GetSEMan().RemoveStatusEffect("Wet".GetStableHashCode(), false);
+                    before.Restore(player);
+                    // Only a Wet that this step added goes; a player who came in wet stays wet.
+                    if (!wasWet) player.GetSEMan().RemoveStatusEffect("Wet".GetStableHashCode(), false);
                 }
             }, 0.2f);
 
@@ -115,9 +165,9 @@
             // --- plmortal keepsaves ---
             yield return Step("plmortal keepsaves leaves death saves on, plmortal alone turns them off for the session", () =>
             {
-                // Saved and restored in finally, so the session flag ends as it began even if a
-                // check throws.
-                bool was = FifthEdCombat.SessionNoDeathSaves;
+                // Restored in finally, so the session flag ends as it began even if a check throws.
+                // The modes and health are covered too, since plmortal changes them as well.
+                var before = new PlayerState(player);
                 try
                 {
                     // Starting from false makes the keepsaves check show that the command left the
@@ -129,8 +179,21 @@
                     var def = FefDevLoop.PlayerMortalCmd(player, new[] { "plmortal" });
                     E(FifthEdCombat.SessionNoDeathSaves, "plmortal did not turn the session death saves off: " + def);
                 }
-                finally { FifthEdCombat.SessionNoDeathSaves = was; }
-            }, 0.2f);
+                finally { before.Restore(player); }
+            }, 0.2f);
+
+            // Each check above restores for itself, so nothing may differ from the start here.
+            yield return Step("command checks left god, ghost, plmax and the session death saves as they were", () =>
+            {
+                string changed = start.Changes(player);
+                E(changed.Length == 0, "command checks left the player changed: " + changed);
+            }, 0.2f);
+
+            // Creatures do not target a ghost, and they may hit the player once their AI is on.
+            // The last step puts the modes and health back.
+            var arrived = new PlayerState(player);
+            player.SetGhostMode(false);
+            player.SetHealth(player.GetMaxHealth());
 
             // --- FaceSpawn: race-body creatures ---
             string[] ids = (string.IsNullOrEmpty(filter) ? "Troll,Yeti,Ogre,Goblin" : filter)
@@ -191,6 +254,13 @@
                 // spawns.
                 if (go != null) Object.Destroy(go);
             }
+
+            yield return Step("after the creatures the player is back as the run found it", () =>
+            {
+                arrived.Restore(player);
+                string changed = start.Changes(player);
+                E(changed.Length == 0, "the run left the player changed: " + changed);
+            }, 0.2f);
         }
     }
 }
